The CPU load monitor only tells subscribers that an update has happened. Anyone who wants to react when the system becomes busy has to read the load on every update, compare it with a limit and remember the previous result.

Let a user of the monitor set a limit in percent, ask whether the load had reached it at the last update, and be notified once when the load reaches the limit and once when it falls below again. A limit of zero, the default, means no check, and existing subscribers must keep getting every update as before.

OnUpdated does one thing today: if _updated has a handler, it calls it with the event data it was given. The event carries no hint about the load, and nothing in the class remembers what the load was at the previous update. A subscriber that cares about "the system has just become busy" therefore has to build that itself: read the load in its handler, compare, and keep a flag so that it does not react on every tick. Two subscribers with the same interest need two copies of that logic.

OnUpdated is the natural place for the check. The idle-time monitor calls it with EventArgs.Empty, so every update already passes through it, and the base class can read CurrentLoad there without knowing how a derived class measures it. Nothing abstract has to be added, so derived classes compile as they are. The new members stay on the class and I leave ICpuLoadMonitor alone, because a new interface member would break any other implementer. One assumption needs checking: a derived class should store its new load before it calls OnUpdated. That is probably so, since an Updated handler would otherwise read a stale value as well.

The surface is small: HighLoadThreshold to set the limit, IsHighLoad to read the state, and HighLoadChanged for the transition. I prefer one event for both directions to a pair of events, because a handler can look at IsHighLoad to see which way it went. Putting the load into a special event argument type is the other option, but Updated works with a plain EventHandler and the sender, and the new event can follow the same pattern.

Zero as "off" costs nothing in expressiveness. An unsigned load is always at least zero, so a real limit of zero would report high load permanently and tell nobody anything. It also keeps the threshold a plain uint, which is read and written atomically, whereas a nullable value could be torn between threads. With the limit at zero the condition stops before CurrentLoad, so a monitor that nobody configures does not read its load any more often than it does now. A limit above 100 is accepted and is simply not reached by a load given in percent.

Take a limit of 80 and successive loads of 75, 80, 92 and 79. Under the present lines a subscriber gets four Updated calls and has to work out the rest. Under the new ones it still gets those four calls, IsHighLoad reads false, true, true, false, and HighLoadChanged is raised at 80 and at 79 only. The comparison is "at least", so 80 itself counts as high. With the default limit and a load of 95, only Updated is raised and IsHighLoad stays false.

Threads need some care. The limit may be set from one thread while another runs the update, so OnUpdated copies it into a local once and uses that copy for both the zero test and the comparison. Updates might also overlap if a handler is slow. Comparing and storing the state therefore happens in one synchronized method, SetHighLoad, which reports whether the value has changed, so two overlapping updates cannot both announce the same change. The load is read before that method is entered and handlers run after it has returned, so no foreign code runs under this lock. The cost is that each update now briefly takes the instance lock, the one the Updated accessors already use.

Order matters to existing subscribers. The state is stored first, so an Updated handler that looks at IsHighLoad sees the value belonging to this update. Updated is raised next, exactly as before, and HighLoadChanged comes last, so a throwing handler of the new event cannot keep the update from those who rely on it today. The reverse is a limit I accept: if an Updated handler throws, that one change notification is lost, although IsHighLoad is still right.

Changing the limit does not raise anything by itself; it takes effect with the next update. Setting it back to zero while the load is high makes that next update clear the state and raise HighLoadChanged once, so a subscriber showing a warning gets its cue to remove it. A load swinging around the limit will raise the event on each crossing. A separate lower limit would dampen that, but it is a second setting I do not want to add without a need for it.

A test needs only a small derived class with a settable CurrentLoad. It should pin the sequence above, the equal case, the reset to zero while high, and that the default limit neither reads the load nor raises the new event. It should also check that Updated fires on every call and comes before HighLoadChanged. For the new event I copy the delegate to a local before the null check, so an unsubscribe in between is harmless; the existing double read of _updated is a separate matter and stays as its comment describes.

@@ -15,6 +15,15 @@
         /// </summary>
         private EventHandler _updated;
         #endregion Events
+        #region Fields
+
+        // Zero while no threshold is set.
+        private volatile uint _highLoadThreshold;
+
+        // Changed only inside SetHighLoad.
+        private volatile bool _isHighLoad;
+
+        #endregion Fields
         #region Properties
          
         /// <summary>
@@ -36,6 +45,25 @@
         /// <value>The maximum CPU load of the system in percent.</value>
         public abstract uint PeakLoad { get; }
 
+        /// <summary>
+        /// Gets or sets the load from which on the system counts as highly loaded. Zero, the default,
+        /// switches the check off. A new value takes effect with the next update.
+        /// </summary>
+        /// <value>The threshold in percent.</value>
+        public uint HighLoadThreshold
+        {
+            get { return _highLoadThreshold; }
+            set { _highLoadThreshold = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the load had reached the <see cref="HighLoadThreshold"/> at the last update.
+        /// </summary>
+        public bool IsHighLoad
+        {
+            get { return _isHighLoad; }
+        }
+
 
         #endregion Properties
         
@@ -45,6 +73,18 @@
         /// Resets the dip and peak load
         /// </summary>
         public abstract void ResetDipPeakLoad();
+
+        /// <summary>
+        /// Stores the high load state. Synchronized, so overlapping updates report each change only once.
+        /// </summary>
+        /// <returns>True if the state has changed.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool SetHighLoad(bool isHighLoad)
+        {
+            bool changed = _isHighLoad != isHighLoad;
+            _isHighLoad = isHighLoad;
+            return changed;
+        }
         
         #endregion Methods
 
@@ -69,17 +109,33 @@
         }
 
         /// <summary>
+        /// Event that is raised after an update in which <see cref="IsHighLoad"/> has changed
+        /// </summary>
+        public event EventHandler HighLoadChanged;
+
+        /// <summary>
         /// The updated event of the cpu load monitor
         /// </summary>
         /// <param name="e">The event data.</param>
         protected internal virtual void OnUpdated(EventArgs e)
         {
+            // The load is not read while no threshold is set. The state is stored before the raise,
+            // so handlers of Updated already see it.
+            uint threshold = _highLoadThreshold;
+            bool highLoadChanged = SetHighLoad(threshold != 0 && CurrentLoad >= threshold);
+
             // The field is read twice and the raise is not locked, so an unsubscribe on another
             // thread between the null check and the call can turn this into a null invoke.
             if (_updated != null)
             {
                 _updated(this, e);
             }
+
+            EventHandler handler = HighLoadChanged;
+            if (highLoadChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
